PNG files produced by the encoder carry no information about physical size, so a page or image rendered at 300 dots per inch opens and prints at whatever density the viewing program assumes. Callers should be able to state the resolution of the pixels and have it recorded in the file. When no resolution is stated, the output must stay exactly as it is today.

Encode writes the signature, then IHDR, then PLTE when a palette is set, and after that the image data and IEND. None of this tells a reader how large a pixel is meant to be. The page renderer builds an encoder from a surface's width and height and encodes straight away, so whatever density the surface was drawn at is lost. A page 2550 pixels wide is 8.5 inches at 300 dots per inch, but a program that assumes 96 lays it out at about 26.6 inches.

PNG has a standard place for this, the pHYs chunk: pixels per unit on each axis as two big-endian four-byte integers, followed by a unit byte where 1 means the metre. The existing Write method already takes a chunk name and a byte array, as it does for IHDR, so I only need to build nine bytes and hand them over. The chunk has to come before IDAT, and putting it right after IHDR satisfies that with or without a palette.

I want the value as a settable Resolution property in dots per inch, not a constructor argument, because Palette and ColorSpaceType are already supplied that way and existing constructor calls stay valid. One value for both axes is enough here: the encoder gets plain pixel dimensions, and I expect rendered surfaces to have square pixels. Should a caller ever need different densities per axis, a second property can follow. Dots per inch is the unit callers are likely to think in, so the conversion to metres belongs inside the encoder.

The conversion divides by 0.0254 and rounds to the nearest integer. For 300 that is 11811.02, stored as 11811, or the bytes 0, 0, 46, 35; for 72 it is 2834.65, stored as 2835. With the present code neither case leaves any trace in the file; with the new code each adds a 21-byte chunk, nine bytes of data plus length, type and checksum. I test the converted number rather than the input, so the default of 0, a negative value, or a positive one so small that it rounds to 0 all leave the chunk out instead of recording a meaningless density. Callers who never touch the property therefore get the same chunks in the same order as now.

The comment at the top of the file lists the chunks and names the properties that must be set before Encode, so it has to mention the new chunk and property too. A test should encode a small image at 300 and check that pHYs directly follows IHDR, carries 11811 twice and ends in unit byte 1. It should repeat that with a palette to confirm that PLTE still follows, and check that a resolution of 0 or -1 gives output identical to an encoder on which nothing was set.

@@ -1,8 +1,8 @@
 /*
  * Writes raw pixel rows from the inherited input stream as a complete PNG file: signature, IHDR,
- * an optional PLTE, a single IDAT and an empty IEND. GetHeaderChunkData infers the color type and
+ * optional pHYs and PLTE chunks, a single IDAT and an empty IEND. GetHeaderChunkData infers the color type and
  * the bytes per pixel, and WriteIDAT sizes each row from that count, so the header is built before
- * the image data. Palette and ColorSpaceType must be set before Encode to take effect.
+ * the image data. Palette, ColorSpaceType and Resolution must be set before Encode to take effect.
  */
 #pragma warning disable 1591
 using System.ComponentModel;
@@ -47,6 +47,12 @@
             set { m_colorSpaceType = value; }
         }
 
+        /// <summary>
+        /// Resolution of the image in dots per inch, for both axes. Zero, the default, records none.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double Resolution { get; set; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Encode(Stream outputStream)
         {
@@ -56,6 +62,12 @@
             byte[] headerData = GetHeaderChunkData(out colorCount);
             Write(outputStream, "IHDR", headerData);
 
+            byte[] resolutionData = GetResolutionChunkData();
+            if (resolutionData != null)
+            {
+                Write(outputStream, "pHYs", resolutionData);
+            }
+
             if (m_palette != null)
             {
                 Write(outputStream, "PLTE", m_palette);
@@ -102,6 +114,27 @@
             outputStream.WriteByte((byte)(crcValue & 0xff));
         }
 
+        /// <summary>
+        /// Builds the pHYs data, or returns null when Resolution gives less than one pixel per meter.
+        /// </summary>
+        private byte[] GetResolutionChunkData()
+        {
+            // PNG stores pixels per meter, rounded here to the nearest integer; an inch is 0.0254 m.
+            int density = (int)(Resolution / 0.0254 + 0.5);
+            if (density < 1)
+            {
+                return null;
+            }
+
+            // Big-endian horizontal and vertical density, then unit 1 (meter).
+            return new byte[9]
+            {
+                (byte)((density >> 24) & 0xff),(byte)((density >> 16) & 0xff),(byte)((density >> 8) & 0xff),(byte)(density & 0xff),
+                (byte)((density >> 24) & 0xff),(byte)((density >> 16) & 0xff),(byte)((density >> 8) & 0xff),(byte)(density & 0xff),
+                1
+            };
+        }
+
         private void WriteIDAT(Stream outputStream, int bytesPerPixel)
         {
             byte[] buffer = new byte[65536];
